The error handling in GroupAddUserRequest repeats the same check, assign and return for each recognized error element of the server's reply. The branches sit at different indentation depths, and the two errors that report the invited contact as context each do so separately. This makes it hard to see which element gives which code, and adding a code means copying another branch. Please make the mapping readable in one place and remove the repetition. Every reply must still give the same error code and context as today, and the public error constants must not change.

ParseErrorIq walks the reply node by node and compares reader.Name with one literal after another. Six of those branches have the same shape: match a fixed element name, store a fixed constant in m_ErrorCode, return. Only the name and the constant differ, so what is really a small table is written out as control flow. The bodies are also indented at several depths, with conflict deepest, which suggests nesting that does not exist. The user-blocked branch sits apart from its siblings, after invalid, so the list cannot even be taken in at one glance.

Two of the six, unsupported-client and conflict, also set m_ErrorContext to m_InvitedContact. The explanation of that sits in the first branch and refers forward to the second, so someone who changes conflict alone can easily miss it. The invalid branch is different in kind: its code is ERROR_CODE_TEXT_ERROR_RESPONSE and its context is read from the element through ReadInnerXml. It has to act on the reader, so it does not belong in a table of names and numbers.

I therefore put the six fixed pairs in a private static read-only dictionary right after the constants they refer to, and let the loop do one lookup per node. On a hit it stores the code, sets the context if the code is one of the two that need it, and returns. On a miss it goes on to the invalid check, and then to the existing step that moves the reader one node on. Adding another plain error then means one constant and one entry.

A switch on reader.Name would be the obvious alternative. It would tidy the indentation, but every case would still repeat its own assignment and return, so most of the duplication would survive. I could also store a flag beside each code to say whether the contact is the context, but that needs an extra type for just two entries. A plain condition on the two constants says the same thing and gives the comment about context a natural home. That comment has to be reworded, because "this error" no longer points at a single branch.

Matching must not shift. The present Equals calls on string literals are ordinal and case-sensitive, and a string-keyed dictionary with the default comparer behaves the same way. Nodes without a name, such as text, report an empty string from XmlReader, which is not a key, so they still fall through and are skipped. Moving user-blocked ahead of invalid in the order of checks has no effect, since a node has a single name and can satisfy only one check. The scan still stops at the first recognized node.

Take a reply whose first child is conflict, for a request that invites some contact. Today the chain reaches the conflict branch, stores 205 and sets the context to that contact. With the lookup, conflict yields 205, the condition on ERROR_CODE_ALREADY_IN_GROUP holds, and the context is again the contact. Now take an unknown element followed by user-blocked. Today the unknown node is read past, then 207 is stored and m_ErrorContext is left alone. With the lookup the first name misses, the reader advances, and the second gives 207, again without touching the context.

The constants stay public and keep their values, which matters because GroupViewModel uses them as case labels and GroupManager passes ErrorCode and ErrorText on into its result. The dictionary is filled once and only read afterwards, so sharing it between requests is safe. One thing to confirm at compile time is the type of m_ErrorCode, which is probably inherited: it takes int constants today and will now take an int variable, so it needs to be an int, as it most likely is.

A test should feed ParseErrorIq one reply per recognized element and pin both code and context: contact for unsupported-client and conflict, inner text for invalid, and an untouched context for the other four. I would add a reply with an unknown element before a known one, and one with a name in the wrong case, which must stay unrecognized. Those cases should pass equally before and after the change, which is the whole point of it.

@@ -5,6 +5,7 @@
  * forward to the first recognized error element and records its code, plus an error context for
  * some of them. IsDuplicate treats two requests as the same when group jid and contact both match.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Fendelix.Phone.Core.Stanzas.Outgoing
@@ -19,6 +20,18 @@
         public const int ERROR_CODE_UNSUPPORTED_CLIENT = 204;
         public const int ERROR_CODE_ALREADY_IN_GROUP = 205;
         public const int ERROR_CODE_USER_BLOCKED = 207;
+
+        // Error elements that map to a fixed code. The invalid element is not listed because its
+        // context has to be read from the reply.
+        private static readonly Dictionary<string, int> s_ErrorCodes = new Dictionary<string, int>
+        {
+            { "deleted", ERROR_CODE_GROUP_DELETED },
+            { "not-member", ERROR_CODE_NOT_MEMBER },
+            { "full", ERROR_CODE_GROUP_FULL },
+            { "unsupported-client", ERROR_CODE_UNSUPPORTED_CLIENT },
+            { "conflict", ERROR_CODE_ALREADY_IN_GROUP },
+            { "user-blocked", ERROR_CODE_USER_BLOCKED }
+        };
 
         private string m_GroupJid;
         private string m_InvitedContact;
@@ -80,46 +93,24 @@
             // m_ErrorCode keeps whatever value it already had.
             while (!reader.EOF)
             {
-                if ("deleted".Equals(reader.Name))
+                int errorCode;
+                if (s_ErrorCodes.TryGetValue(reader.Name, out errorCode))
                 {
-                    m_ErrorCode = ERROR_CODE_GROUP_DELETED;
+                    m_ErrorCode = errorCode;
+                    if (errorCode == ERROR_CODE_UNSUPPORTED_CLIENT || errorCode == ERROR_CODE_ALREADY_IN_GROUP)
+                    {
+                        // For these two errors, the context is the invited contact
+                        // rather than text from the reply.
+                        m_ErrorContext = m_InvitedContact;
+                    }
                     return;
                 }
-                else if ("not-member".Equals(reader.Name))
-                    {
-                        m_ErrorCode = ERROR_CODE_NOT_MEMBER;
-                        return;
-                    }
-                else if ("full".Equals(reader.Name))
-                    {
-                        m_ErrorCode = ERROR_CODE_GROUP_FULL;
-                        return;
-                    }
-                else if("unsupported-client".Equals(reader.Name))
-                    {
-                        m_ErrorCode = ERROR_CODE_UNSUPPORTED_CLIENT;
-                        // For this error and for conflict, the context is the invited contact
-                        // rather than text from the reply.
-                        m_ErrorContext = m_InvitedContact;
-                        return;
-                    }
-                else if ("conflict".Equals(reader.Name))
-                        {
-                            m_ErrorCode = ERROR_CODE_ALREADY_IN_GROUP;
-                            m_ErrorContext = m_InvitedContact;
-                            return;
-                        }
                 else if ("invalid".Equals(reader.Name))
                 {
                     m_ErrorCode = ERROR_CODE_TEXT_ERROR_RESPONSE;
                     // The server's free-text reason becomes the context, including any markup
                     // inside the element.
                     m_ErrorContext = reader.ReadInnerXml();
-                    return;
-                }
-                else if ("user-blocked".Equals(reader.Name))
-                {
-                    m_ErrorCode = ERROR_CODE_USER_BLOCKED;
                     return;
                 }
                 else
